The constructor of InputCropModule sets up every event subscription in one long body. Current-item, save, lazy-load, change, default-value, lookup, delete and footer wiring run into each other, and some comments point "further down" or "below" to explain how distant lines relate. That makes it hard to see what is wired for one concern, or where a new subscription belongs.

Please restructure the setup so each concern can be found and read on its own. Behaviour must not change: the same handlers on the same events, in the same order, with the same parameterless constructor for callers.

The constructor does one kind of work, subscribing handlers, but for many unrelated reasons. It begins with CurrentItemsProperty and Manager, goes on to LoadingValueOnVisible on the growth stages, varieties and crop export, and then to change events on the crop description. Default values, variety and growth-stage properties, lookup initializers, delete events and footer notifications follow in the same body. Nothing marks where one concern stops except a comment or a blank line.

The comments show the strain. The one about NameProperty_Changed says that the handler is also attached to VarietyView.NameProperty "further down". The one about UILookupModuleUnit points to ResidueYieldUnitIdProperty "below". Another opens with "From here on" to announce that the lookups stop using the shared initializer. These are section headings and cross-references written as prose, and they depend on line position, so moving a line can make them wrong without anyone noticing.

What I want is for those sections to be real units with names. I keep the constructor and its base call as they are, and make its body a short list of calls to private methods, one per concern. Each method carries a summary saying what belongs in it. A reader who wants to know how deletion is wired goes to AttachDeleteHandlers and does not scan past lookup configuration to get there.

The boundaries follow the sequence the code already has. That gives nine methods: current item and Manager, lazy loading, crop description, default values, variety and growth stage, shared lookup initializers, dedicated lookup initializers, delete events, and footer notifications. The constructor calls them in exactly that order, and no statement moves relative to another.

I considered grouping by view instead, so that everything for varieties sits together: lazy loading, defaults, name and code changes, lookups and deletion. It reads well on paper, but it reorders the subscriptions. CropView, GrowthStageView and VarietyView are reached through static members, so reordering could also change which of those types is touched first. Whether that matters depends on how the views set themselves up, which would have to be checked. Keeping the sequence avoids the question entirely.

A table of property and handler pairs walked in a loop is another option, at least for the lookups. I reject it because the Initialize events do not share one type. The comment at the first crop lookup already names EventHandler<InitializeLookupModuleEventArgs<LookupCropFilter>>, and the growth-stage and unit lookups go through different aliases. A loop would need a common delegate type or adapters, and would lose the compile-time match between handler and event that the direct subscriptions give.

I also thought about pairing each method with one that detaches the same handlers. That is a separate decision about how long the module lives, and it probably depends on how the base class and the property events manage lifetime. It would add behaviour that the task does not want. If it is ever needed, having the subscriptions in named groups makes it easier to write, but I do not prepare for it here.

Two concrete cases check the order. When a module is constructed today, the first handler attached is CurrentItemsProperty_CurrentItemChange, followed by CurrentItemsProperty_PreviewCurrentItemChange. With the new structure, the first call is AttachCurrentItemAndManagerHandlers, and its first two statements are the same two in the same order. At the other boundary, VarietiesProperty_DeleteRequestMessage is attached last among the delete handlers and the crop footer subscription comes right after it. Afterwards it is still the last statement of AttachDeleteHandlers, and AttachFooterHandlers starts with the crop footer.

The second case is the handler shared across views. Today a change of the crop description's name and a change of a variety's name both reach NameProperty_Changed, because the method is attached to CropDescriptionView.NameProperty and to VarietyView.NameProperty. After the split the first attachment sits in AttachCropDescriptionHandlers and the second in AttachVarietyAndGrowthStageHandlers. Both still happen once per constructed module, so either change still arrives at the same handler. The comment now names the other method, which stays correct if lines inside either method are rearranged.

The two initializer groups deserve a clear line between them. The botanical-species lookup is the last to use InputCropModule_Initialize, and UILookupModuleLinkFertiCrop is the first with a handler of its own, Initialize_LookupFertiCrop. Splitting there turns "From here on" into the difference between AttachSharedLookupInitializers and AttachDedicatedLookupInitializers. The unit lookup appears in both, once for YieldUnitIdProperty and once for ResidueYieldUnitIdProperty, so I keep the note about it and point it at the method that holds the second entry.

Calling methods from a constructor is only risky when a derived class can override them and run before its own state is ready. All nine are private and therefore not virtual, so that hazard does not arise. They run after the base constructor, just as the inline statements do. None of the moved statements assigns a readonly field, which would not be allowed outside the constructor. An exception during a subscription still leaves through the constructor; only its stack trace gains one frame.

Because the class is partial, the new names share a scope with its other parts and with the inherited members. A private method with the same name and no parameters in another part would fail to compile, so a build settles that side. A clash with an inherited member would most likely show up as a hiding warning, and I will look for that too. The Attach prefix followed by the concern makes a collision unlikely, and it reads naturally in the list of calls.

Callers have nothing to adapt to. The crop form and the two crop lookup modules create the module with new InputCropModule() and no arguments, and that constructor keeps its signature and its two option flags. The header comment does need rewording, since it says the constructor itself subscribes everything. The remark that "this constructor" loads none of the lazy values also moves into a method, so I phrase it in terms of attaching.

A test worth having would construct the module and check that one representative event from each group reaches its handler exactly once. The likeliest slip in this kind of restructuring is a forgotten call or a doubled one, and the compiler reports a doubled call not at all and an unused private method at most as a warning. Raising the variety name change, a growth-stage DeleteItems, a footer notification and both unit lookups' Initialize would cover the places where groups are easiest to confuse. Whether those events can be raised from a test without the full user interface still has to be checked; failing that, comparing the statement sequence before and after is a dependable review.

@@ -1,9 +1,10 @@
 /*
  * Sets up a list-editing module for crop records by connecting it to shared data and lookup
- * events. The constructor passes two option flags to PVModule<Crop, CropView>. It then subscribes
- * this instance's handlers to current-item, command and save events, and to change, default-value
- * and lazy-load events on the crop, description, growth-stage and variety views. It also
- * subscribes to lookup initialization events and to footer notifications. The using aliases close
+ * events. The constructor passes two option flags to PVModule<Crop, CropView>. It then calls one
+ * private Attach method per concern, always in the same order. Between them, these methods
+ * subscribe this instance's handlers to current-item, command and save events, and to change,
+ * default-value, lazy-load and delete events of the crop data and its views. They also subscribe
+ * to lookup initialization events and to footer notifications. The using aliases close
  * the generic UILookupModuleBase over each lookup's module, entity, view, key and filter types,
  * and each alias's LookupEvents table is indexed by the property whose lookup it configures. No
  * work happens at construction beyond subscribing; the handlers get control only when those events
@@ -96,6 +97,25 @@
         public InputCropModule()
             : base(UIListModuleOptions.ItemSaveMode, UIModuleBaseOptions.ValidationScopeStable)
         {
+            // One call per concern. The sequence of the calls is the sequence of the subscriptions,
+            // so a new subscription belongs in the method for its concern, not in this body.
+            AttachCurrentItemAndManagerHandlers();
+            AttachLazyLoadHandlers();
+            AttachCropDescriptionHandlers();
+            AttachDefaultValueHandlers();
+            AttachVarietyAndGrowthStageHandlers();
+            AttachSharedLookupInitializers();
+            AttachDedicatedLookupInitializers();
+            AttachDeleteHandlers();
+            AttachFooterHandlers();
+        }
+
+        /// <summary>
+        /// Follows the selected crop, and the commands and saves that go through the shared
+        /// Manager.
+        /// </summary>
+        private void AttachCurrentItemAndManagerHandlers()
+        {
             // The preview and the plain current-item change events get separate handlers.
             CurrentItemsProperty.CurrentItemChange += CurrentItemsProperty_CurrentItemChange;
             CurrentItemsProperty.PreviewCurrentItemChange += CurrentItemsProperty_PreviewCurrentItemChange;
@@ -103,15 +123,28 @@
             // module.
             Manager.PreviewCommandExecuted += Manager_PreviewCommandExecuted;
             Manager.SaveExecuted += Manager_SaveExecuted;
-            // Growth stages, varieties and crop export each subscribe to LoadingValueOnVisible;
-            // this constructor loads none of those values itself.
+        }
+
+        /// <summary>
+        /// Covers the crop values that are loaded only once they become visible: growth stages,
+        /// varieties and crop export. Attaching the handlers loads none of those values.
+        /// </summary>
+        private void AttachLazyLoadHandlers()
+        {
             CropView.GrowthStagesProperty.LoadingValueOnVisible += GrowthStagesProperty_LoadingValueOnVisible;
 
             CropView.VarietiesProperty.LoadingValueOnVisible += VarietiesProperty_LoadingValueOnVisible;
             CropView.CropExportProperty.LoadingValueOnVisible += CropExportProperty_LoadingValueOnVisible;
+        }
+
+        /// <summary>
+        /// Reacts to edits of the crop description and of the botanical species identifier.
+        /// </summary>
+        private void AttachCropDescriptionHandlers()
+        {
             // NationalId, YieldUnitId and FertiCropId on the description view each get a Changing
-            // and a Changed handler. The description properties subscribed further down get a
-            // Changed handler only.
+            // and a Changed handler. The other description properties in this method get a Changed
+            // handler only.
             CropDescriptionView.NationalIdProperty.Changing += NationalIdProperty_Changing;
             CropDescriptionView.NationalIdProperty.Changed  += NationalIdProperty_Changed;
             BotanicalSpeciesView.IdProperty.Changed += IdProperty_Changed;
@@ -119,9 +152,9 @@
             CropDescriptionView.YieldUnitIdProperty.Changed += YieldUnitIdPropertyChanged;
             CropDescriptionView.FertiCropIdProperty.Changing += FertiCropIdProperty_Changing;
             CropDescriptionView.FertiCropIdProperty.Changed += FertiCropIdProperty_Changed;
-            // NameProperty_Changed is also attached to VarietyView.NameProperty further down. One
-            // handler therefore serves both crop-description and variety name changes, and editing
-            // it affects both.
+            // NameProperty_Changed is also attached to VarietyView.NameProperty, in
+            // AttachVarietyAndGrowthStageHandlers. One handler therefore serves both
+            // crop-description and variety name changes, and editing it affects both.
             CropDescriptionView.NameProperty.Changed += NameProperty_Changed;
 
             // Each link or unit property here has its own Changed handler, with no Changing
@@ -131,19 +164,40 @@
             CropDescriptionView.ResidueYieldUnitIdProperty.Changed += ResidueYieldUnitIdProperty_Changed;
             CropDescriptionView.OFAGCropIdProperty.Changed += OFAGCropIdProperty_Changed;
             CropDescriptionView.NormCropIdProperty.Changed += NormCropIdProperty_Changed;
-
-            // Default values for new crops, growth stages and varieties come from three separate
-            // handlers, each subscribed through the view's instance member.
+        }
+
+        /// <summary>
+        /// Default values for new crops, growth stages and varieties come from three separate
+        /// handlers, each subscribed through the view's instance member.
+        /// </summary>
+        private void AttachDefaultValueHandlers()
+        {
             CropView.CropViewInstance.SetDefaultValues += CropViewInstance_SetDefaultValues;
             GrowthStageView.GrowthStageViewInstance.SetDefaultValues += GrowthStageViewInstance_SetDefaultValues;
             VarietyView.VarietyViewInstance.SetDefaultValues += VarietyViewInstance_SetDefaultValues;
+        }
+
+        /// <summary>
+        /// Reacts to edits of the rows that belong to a crop, its varieties and growth stages.
+        /// </summary>
+        private void AttachVarietyAndGrowthStageHandlers()
+        {
+            // The same handler also serves the crop name, see AttachCropDescriptionHandlers.
             VarietyView.NameProperty.Changed += NameProperty_Changed;
             VarietyView.CodeProperty.Changed += CodeProperty_Changed;
             // Variety and growth-stage NationalId use their own Changing handlers, distinct from
             // NationalIdProperty_Changing attached to the crop description.
             VarietyView.NationalIdProperty.Changing += VarietyNationalIdProperty_Changing;
             GrowthStageView.NationalIdProperty.Changing += GrowthStageNationalIdProperty_Changing;
-
+        }
+
+        /// <summary>
+        /// Configures the lookups whose Initialize event goes to an overload of the shared
+        /// InputCropModule_Initialize. Lookups with an initializer of their own belong in
+        /// AttachDedicatedLookupInitializers.
+        /// </summary>
+        private void AttachSharedLookupInitializers()
+        {
             // Only this line spells out the delegate type,
             // EventHandler<InitializeLookupModuleEventArgs<LookupCropFilter>>; the following lines
             // rely on method-group conversion. InputCropModule_Initialize is bound to lookups with
@@ -160,16 +214,22 @@
             UILookupModuleReferentialCrop.LookupEvents[CropDescriptionView.NameProperty].Initialize += this.InputCropModule_Initialize;
             UILookupModuleGrowthStage.LookupEvents[GrowthStageView.NationalIdProperty].Initialize += this.InputCropModule_Initialize;
             UILookupModuleReferentialGrowthStage.LookupEvents[GrowthStageView.NameProperty].Initialize += this.InputCropModule_Initialize;
-            // UILookupModuleUnit is also keyed by ResidueYieldUnitIdProperty below, where
-            // Initialize_ResidueYieldUnit is attached instead. The property key keeps the two unit
-            // lookups configured separately.
+            // UILookupModuleUnit is also keyed by ResidueYieldUnitIdProperty, in
+            // AttachDedicatedLookupInitializers, where Initialize_ResidueYieldUnit is attached
+            // instead. The property key keeps the two unit lookups configured separately.
             UILookupModuleUnit.LookupEvents[CropDescriptionView.YieldUnitIdProperty].Initialize += this.InputCropModule_Initialize;
             UILookupModuleVariety.LookupEvents[VarietyView.NationalIdProperty].Initialize += this.InputCropModule_Initialize;
             UILookupModuleReferentialVariety.LookupEvents[VarietyView.NameProperty].Initialize += this.InputCropModule_Initialize;
             UILookupModuleEDISpeciesQualifierCode.LookupEvents[CropDescriptionView.SpeciesQualifierCodeProperty].Initialize += this.InputCropModule_Initialize;
             UILookupModuleLookupBotanicalSpecies.LookupEvents[BotanicalSpeciesView.IdProperty].Initialize += this.InputCropModule_Initialize;
-            // From here on, each link lookup gets a dedicated initializer instead of the shared
-            // InputCropModule_Initialize.
+        }
+
+        /// <summary>
+        /// Configures the lookups that each get a dedicated initializer instead of the shared
+        /// InputCropModule_Initialize.
+        /// </summary>
+        private void AttachDedicatedLookupInitializers()
+        {
             UILookupModuleLinkFertiCrop.LookupEvents[CropDescriptionView.FertiCropIdProperty].Initialize += Initialize_LookupFertiCrop;
             UILookupModuleLinkPACCrop.LookupEvents[CropDescriptionView.PACCropIdProperty].Initialize += Initialize_LookupPACCrop;
             UILookupModulePACSpecification.LookupEvents[CropDescriptionView.PACSpecificationIdProperty].Initialize += Initialize_LookupPACSpecification;
@@ -180,14 +240,26 @@
             UILookupModuleUnit.LookupEvents[CropDescriptionView.ResidueYieldUnitIdProperty].Initialize += Initialize_ResidueYieldUnit;
             UILookupModuleLinkOFAGCrop.LookupEvents[CropDescriptionView.OFAGCropIdProperty].Initialize += Initialize_LookupOFAGCrop;
             UILookupModuleLinkNormCrop.LookupEvents[CropDescriptionView.NormCropIdProperty].Initialize += Initialize_LookupNormCrop;
-
-            // The crop list and varieties subscribe only to DeleteRequestMessage. Growth stages
-            // subscribe to both DeleteRequestMessage and DeleteItems.
+        }
+
+        /// <summary>
+        /// Covers deletion in the crop list and in its two child lists. The crop list and
+        /// varieties subscribe only to DeleteRequestMessage. Growth stages subscribe to both
+        /// DeleteRequestMessage and DeleteItems.
+        /// </summary>
+        private void AttachDeleteHandlers()
+        {
             CurrentItemsProperty.DeleteRequestMessage += CurrentItemsProperty_DeleteRequestMessage;
             CropView.GrowthStagesProperty.DeleteRequestMessage += GrowthStagesProperty_DeleteRequestMessage;
             CropView.GrowthStagesProperty.DeleteItems += GrowthStagesProperty_DeleteItems;
             CropView.VarietiesProperty.DeleteRequestMessage += VarietiesProperty_DeleteRequestMessage;
-
+        }
+
+        /// <summary>
+        /// Listens to the list footers whose notifications concern this module.
+        /// </summary>
+        private void AttachFooterHandlers()
+        {
             // The crop, variety and unit footer notifier descriptions all feed the same
             // InputCropModule_Notified handler, so it receives notifications from any of the
             // three.
